When a tour start or completion is reported with a tour kind that has no event, CoachmarkAnalytics throws ArgumentOutOfRangeException with no message of its own. The text never says whether a start or a completion failed, which origin was involved, or which kinds would be accepted. Starts also blame an argument called walkthroughMode, although TrackWorkflowStarted calls it walkthroughModeEnum.

Make these failures explain themselves, including why None is refused and when a value is not in the enum at all, and name the caller's own argument. The exception type, the rejected kinds and the recorded events must stay the same.

There are three places where a tour kind can be refused: a start that is not from the welcome window, a start from the welcome window, and a completion. All three end in the same statement, an ArgumentOutOfRangeException built from nameof(walkthroughMode), the value, and null for the message. The decision to throw is sound, because an unknown kind has no event to send. What is weak is that the exception carries almost nothing a person can act on.

With a null message, the runtime supplies its own generic wording and adds the parameter name and the actual value. Those two facts are the same at all three sites. Someone reading a log line without a stack trace cannot tell a failed start from a failed completion, nor whether the welcome window was involved. That distinction matters because the accepted kinds differ: None is valid for a start from the welcome window and is refused for any other start and for every completion.

The parameter name is also misleading for starts. The public method TrackWorkflowStarted declares walkthroughModeEnum, but the exception comes from a private method whose parameter is walkthroughMode, so ParamName refers to something the caller never wrote. For completions the name is right, since TrackWorkflowCompleted itself declares walkthroughMode. I want ParamName to match the public signature in both cases.

The simplest repair for the name is to call the parameter walkthroughModeEnum in the two private start methods as well. Then nameof still produces it and the compiler keeps it honest. Passing a name down as a string argument would also work, but it makes each private method carry something that exists only for the failure path. Renaming the public parameter instead is out of the question, because a caller using named arguments would stop compiling.

For the message, I could write a sentence at each throw. The three texts would share most of their wording and would drift apart over time, and the reasons for refusing None or an undefined number would have to be repeated. One private method that builds the exception keeps the wording in a single place. It returns the exception rather than throwing it, so each default branch still has a visible throw and the compiler still sees that the branch ends there.

The origin needs a small amount of plumbing. The non-welcome start method currently receives only the tour kind, yet it serves LearningCenter, StartedFromOtherProcess and anything else that is not WelcomeWindow. If the message simply said learning center, it would be wrong for a start handed over from another process. So I pass the origin through and print the value that actually arrived. The welcome method is entered only for WelcomeWindow, so it can name that origin directly without another parameter.

I leave the process out of the welcome message. There it only selects between the Editor and Capture variants of an event, and never decides whether a kind is accepted. Putting it in the text would suggest a cause that is not one.

The accepted kinds come from two short lists: the three tours, and the same three preceded by None for a start from the welcome window. These lists repeat what the switch statements already know, which is a real cost, because a new tour must be entered in both. I considered checking against the lists before the switch, but then a stale list could refuse a kind that has an event. Used only to describe a failure, a stale list can at worst give an incomplete hint, and a comment beside them says to keep them in step.

Two refusals deserve a sentence of their own. None looks like a legitimate value, and it is one in exactly one situation, so the message says that no tour is recorded only for a start from the welcome window. A number cast to the enum that matches no member is a different mistake, more likely a version mismatch or a bad conversion, and the message says the value is not a member of OnboardingEnum. Default is probably an ordinary member, so it gets only the general sentence and the list of accepted kinds, which is enough.

Take TrackWorkflowStarted with None and LearningCenter. At present the exception has ParamName walkthroughMode, actual value None and only the generic text. Afterwards ParamName is walkthroughModeEnum, and the message opens with "No onboarding start event exists for tour kind 'None' with origin 'LearningCenter'." It goes on to say that None stands for no tour, which is recorded only for a start from WelcomeWindow, and finishes with the accepted kinds QuickVideo, EnhancedScreenshots and VisualDocs.

Take next TrackWorkflowCompleted with the value 42 cast to the enum and WelcomeWindow as the origin, assuming 42 is not a defined member. Today it gives the same generic text with 42 as the actual value. Afterwards it says that no onboarding completion event exists for tour kind '42' with origin 'WelcomeWindow', adds that the value is not a member of OnboardingEnum, and lists the same three kinds. ParamName stays walkthroughMode here, because that is what the public method calls it.

Existing callers should notice nothing unless they fail. The program already exercises a VisualDocs start from StartedFromOtherProcess and expects an ArgumentOutOfRangeException for a completion with None from LearningCenter. The first still reaches its learning center event and the second still gets exactly that exception type, not a subclass. Code that compares ParamName for a refused start would see the new name. I think that is unlikely to exist, but it is the one programmatic difference besides the message text and worth a quick search.

The null controller needs no special treatment. The header comment already promises that an unexpected kind throws even without a controller, and the refusal does not touch the controller at all, so that promise holds. I extend the same header to say what the message contains, and I document the exception on the two public methods so that a caller learns of the None rule before running into it.

Tests should pin down the facts rather than the whole sentence. For a refused start I would check ParamName, ActualValue, and that the message contains the origin that was passed, using StartedFromOtherProcess in one case to prove it is not flattened to LearningCenter. For completions I would check the word completion and the explanation for None. One case with an undefined number should reach each of the three throws, and a welcome start with None should still succeed, since that is the exception to the rule the new text describes.

@@ -4,7 +4,8 @@
  * center. Starts from the welcome window are also split by Editor versus Capture process. Exits
  * send a text payload built by CustomEventStateToStringConverter. Every tracker call is skipped
  * when the controller is null, but an unexpected tour kind still throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The message of that exception says whether a start or a completion
+ * could not be recorded, from which origin, and which tour kinds are accepted there.
  */
 using System;
 using SnagitCommonDotNet.IUE.Interfaces;
@@ -15,6 +16,24 @@
 {
     public class CoachmarkAnalytics : ICoachmarkAnalytics
     {
+        // Tour kinds that have completion events and learning center start events. The lists here
+        // only feed error messages; keep them in step with the switch statements below.
+        private static readonly OnboardingEnum[] TourKinds =
+        {
+            OnboardingEnum.QuickVideo,
+            OnboardingEnum.EnhancedScreenshots,
+            OnboardingEnum.VisualDocs
+        };
+
+        // A start from the welcome window has an event for None as well.
+        private static readonly OnboardingEnum[] WelcomeWindowStartKinds =
+        {
+            OnboardingEnum.None,
+            OnboardingEnum.QuickVideo,
+            OnboardingEnum.EnhancedScreenshots,
+            OnboardingEnum.VisualDocs
+        };
+
         private readonly ITrackerbirdController _trackerbirdController;
 
         /// <summary>
@@ -27,6 +46,10 @@
         /// Only WelcomeWindow takes the welcome branch. LearningCenter and StartedFromOtherProcess
         /// are both recorded as learning center starts, and snagitProcess is ignored for them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tour kind has no start event for this origin. None is accepted only together with
+        /// WelcomeWindow.
+        /// </exception>
         public void TrackWorkflowStarted(OnboardingEnum walkthroughModeEnum,
             WorkflowStartedFrom workflowStartedFrom, SnagitProcess snagitProcess = SnagitProcess.Editor)
         {
@@ -36,17 +59,20 @@
             }
             else
             {
-                TrackWorkflowStartedFromLearningCenter(walkthroughModeEnum);
+                TrackWorkflowStartedFromLearningCenter(walkthroughModeEnum, workflowStartedFrom);
             }
         }
 
         /// <summary>
         /// Accepts only the three real tours; None and Default throw, so a non-welcome start with
-        /// None fails here instead of being skipped.
-        /// </summary>
-        private void TrackWorkflowStartedFromLearningCenter(OnboardingEnum walkthroughMode)
-        {
-            switch (walkthroughMode)
+        /// None fails here instead of being skipped. The origin is used only in the error message,
+        /// because it is not always LearningCenter. The tour parameter is named as in
+        /// TrackWorkflowStarted so that the exception names the argument the caller passed.
+        /// </summary>
+        private void TrackWorkflowStartedFromLearningCenter(OnboardingEnum walkthroughModeEnum,
+            WorkflowStartedFrom workflowStartedFrom)
+        {
+            switch (walkthroughModeEnum)
             {
                 case OnboardingEnum.QuickVideo:
                     _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding,
@@ -61,19 +87,22 @@
                         TrackerEvent.OnboardingStartVDLearningCenter);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+                    throw CreateUnsupportedTourException(nameof(walkthroughModeEnum), walkthroughModeEnum,
+                        "start", workflowStartedFrom, TourKinds);
             }
         }
 
         /// <summary>
         /// Unlike the learning center path, None is a valid case here. Any process other than
-        /// Editor, including Other, selects the Capture event variant.
-        /// </summary>
-        private void TrackWorkflowStartedFromWelcome(OnboardingEnum walkthroughMode, SnagitProcess process = SnagitProcess.Editor)
+        /// Editor, including Other, selects the Capture event variant. The tour parameter is named
+        /// as in TrackWorkflowStarted so that the exception names the argument the caller passed.
+        /// </summary>
+        private void TrackWorkflowStartedFromWelcome(OnboardingEnum walkthroughModeEnum,
+            SnagitProcess process = SnagitProcess.Editor)
         {
             bool isEditor = process == SnagitProcess.Editor;
 
-            switch (walkthroughMode)
+            switch (walkthroughModeEnum)
             {
                 case OnboardingEnum.None:
                     _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding,
@@ -100,7 +129,8 @@
                             : TrackerEvent.OnboardingStartVDWelcomeWindowCapture);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+                    throw CreateUnsupportedTourException(nameof(walkthroughModeEnum), walkthroughModeEnum,
+                        "start", WorkflowStartedFrom.WelcomeWindow, WelcomeWindowStartKinds);
             }
         }
 
@@ -108,6 +138,10 @@
         /// The origin only chooses between the welcome and learning center events, so
         /// StartedFromOtherProcess counts as learning center; None and Default throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tour kind has no completion event. None is refused for every origin, including
+        /// WelcomeWindow.
+        /// </exception>
         public void TrackWorkflowCompleted(OnboardingEnum walkthroughMode, WorkflowStartedFrom workflowStartedFrom)
         {
             bool isWelcomeWindow = workflowStartedFrom == WorkflowStartedFrom.WelcomeWindow;
@@ -133,8 +167,47 @@
                             : TrackerEvent.OnboardingCompleteVDLearningCenter);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
-            }
+                    throw CreateUnsupportedTourException(nameof(walkthroughMode), walkthroughMode,
+                        "completion", workflowStartedFrom, TourKinds);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a tour kind that has no event. For
+        /// example, a start with None from LearningCenter gives "No onboarding start event exists
+        /// for tour kind 'None' with origin 'LearningCenter'.", then the reason None is refused,
+        /// then the accepted kinds.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTourException(string paramName,
+            OnboardingEnum walkthroughMode, string lifecycleStep, WorkflowStartedFrom workflowStartedFrom,
+            OnboardingEnum[] acceptedKinds)
+        {
+            var message = new System.Text.StringBuilder();
+
+            message.Append("No onboarding ");
+            message.Append(lifecycleStep);
+            message.Append(" event exists for tour kind '");
+            message.Append(walkthroughMode.ToString());
+            message.Append("' with origin '");
+            message.Append(workflowStartedFrom.ToString());
+            message.Append("'.");
+
+            // An undefined number points to a bad conversion, while None is a real member that is
+            // only valid elsewhere. Other members need no more than the list of accepted kinds.
+            if (!Enum.IsDefined(typeof(OnboardingEnum), walkthroughMode))
+            {
+                message.Append(" The value is not a member of OnboardingEnum.");
+            }
+            else if (walkthroughMode == OnboardingEnum.None)
+            {
+                message.Append(" None stands for no tour, which is recorded only for a start from WelcomeWindow.");
+            }
+
+            message.Append(" Accepted tour kinds: ");
+            message.Append(string.Join(", ", acceptedKinds));
+            message.Append(".");
+
+            return new ArgumentOutOfRangeException(paramName, walkthroughMode, message.ToString());
         }
 
         public void TrackCustomEventExitedTour(OnboardingEnum walkthroughMode, int currentStep,
